Each wheel tick makes the zoom targets jump to their new scale in a single frame, which looks abrupt, especially with a large scroll step. We want an optional smooth zoom, set in the inspector as a time in seconds, where targets glide to the new scale instead. Quick successive ticks must still add up in full and respect the scale limits, gliding should keep working while the game is paused, and enabling the component must still put targets straight at the default scale. Smoothing is off by default, so existing scenes behave exactly as now.

Today the scroll handler does everything in one go. When the wheel reading exceeds 0.01 in magnitude, it loops over `targetObjects`, reads `localScale.x`, adds `scroll * scaleStep`, clamps the sum and writes it back as a uniform scale. The whole change lands in the frame of the tick. With a `scaleStep` of 10 and a reading of 0.1, a target at 1 is at 2 on the next render, with nothing in between. There is no notion of where a target is heading, only of where it is, and that is the cause of the jump.

So I need a remembered destination for each target and a step that runs every frame, not just on frames with wheel input. I keep the destinations in `goalScales`, an array indexed like `targetObjects`, with null meaning the target is at rest. A single shared destination would be shorter, but the present loop works from each object's own scale, so two targets that differ in size stay different after a tick. One shared number would pull them together.

The subtle part is what a tick builds on while a glide is under way. If I kept reading `localScale.x`, a second tick would start from a half-finished value and part of the first would be lost. Take a `smoothTime` of 0.1, frames of 0.02 seconds and the same ticks of 1. After the first frame the target is at about 1.18. A second tick on the next frame, based on that, would aim for 2.18, whereas the jump behaviour gives 3. Starting from the pending goal when there is one gives 3 as well. The clamp applies to the goal, so with a `maxScale` of 10 a goal of 9.5 plus 1 becomes 10, and the glide never aims outside the range.

For the motion I use an exponential blend, `1 - exp(-dt / smoothTime)`, rather than a fixed lerp fraction, because a fixed fraction would make the zoom faster at higher frame rates. One tick from 1 to 2 with the values above gives roughly 1.18, then 1.33, and so on. `smoothTime` is therefore a time constant and not a total duration, and the field comment has to say so. A constant speed through `MoveTowards` would end exactly, but large changes would trail behind the wheel. The blend never quite arrives, so I snap to the goal once the gap is under 0.001 and clear the entry, after which the component stops writing to that object.

Time comes from `Time.unscaledDeltaTime`. The present handler does not depend on the time scale at all, so a zoom made while `Time.timeScale` is 0 takes effect. With scaled time a glide would freeze in that situation, and turning smoothing on would quietly cost a feature.

The default of 0 has to reproduce the current result. In that case the handler still writes `localScale` inside the loop rather than leaving it to the per-frame step. That matters if the same object is listed twice: today the second entry reads the scale the first one just wrote, and the direct write preserves that. The test code that attaches this component with `AddComponent` starts with the default as well, so it keeps the immediate behaviour.

A few states need care. Enabling the component resets the scales, so pending goals must be cleared there, or an old glide would resume and pull targets away from `defaultScale`. The target array may change length during play, so I resize the goals on each tick and bound the per-frame loop by both lengths. If `smoothTime` is set to 0 halfway through a glide, the blend becomes 1 and the target finishes at once, which also avoids dividing by zero.

Tests should pin down that a tick with smoothing at 0 lands in the same frame, that two quick ticks with smoothing end at the same scale as two immediate ones, that a glide stops exactly at its goal, and that disabling and enabling during a glide leaves targets resting at `defaultScale`. Feeding wheel input to the legacy `Input` class is awkward, so those checks probably need some way to simulate it.

@@ -21,6 +21,12 @@
     [SerializeField]
     private float defaultScale = 1.0f;  // Default scale to set on enable
 
+    [SerializeField]
+    private float smoothTime = 0.0f;  // Time constant of the zoom easing in seconds (0 = jump immediately)
+
+    // Scale each target is easing towards, indexed like targetObjects; null when at rest
+    private float?[] goalScales = new float?[0];
+
     void OnEnable()
     {
         // Reset all objects to the default scale when this object is enabled
@@ -30,6 +36,7 @@
     void Update()
     {
         HandleMouseScroll();
+        EaseTowardsGoals();
     }
 
     private void HandleMouseScroll()
@@ -40,25 +47,62 @@
         // Wheel input below 0.01 in magnitude is ignored.
         if (Mathf.Abs(scroll) > 0.01f) // Avoid tiny unintended scrolls
         {
+            System.Array.Resize(ref goalScales, targetObjects.Length);
+
             // Apply scale change to each target object
-            foreach (GameObject obj in targetObjects)
+            for (int i = 0; i < targetObjects.Length; i++)
             {
+                GameObject obj = targetObjects[i];
                 if (obj != null)
                 {
-                    // Only the x component is read, so non-uniform starting scales become uniform
-                    // after the first scroll.
-                    float currentScale = obj.transform.localScale.x; // Assuming uniform scaling
+                    // A target that is still easing continues from its goal, so quick ticks add up.
+                    // Otherwise only the x component is read, so non-uniform starting scales become
+                    // uniform after the first scroll.
+                    float currentScale = goalScales[i] ?? obj.transform.localScale.x; // Assuming uniform scaling
                     // The change is scroll times scaleStep, e.g. a 0.1 tick with step 1 adds 0.1,
                     // then clamps to the range.
                     float newScale = Mathf.Clamp(currentScale + (scroll * scaleStep), minScale, maxScale);
-                    obj.transform.localScale = new Vector3(newScale, newScale, newScale);
+                    if (smoothTime > 0f)
+                    {
+                        goalScales[i] = newScale;
+                    }
+                    else
+                    {
+                        goalScales[i] = null;
+                        obj.transform.localScale = new Vector3(newScale, newScale, newScale);
+                    }
                 }
+            }
+        }
+    }
+
+    private void EaseTowardsGoals()
+    {
+        // Unscaled time keeps the zoom working while the game is paused
+        float blend = smoothTime > 0f ? 1f - Mathf.Exp(-Time.unscaledDeltaTime / smoothTime) : 1f;
+
+        for (int i = 0; i < goalScales.Length && i < targetObjects.Length; i++)
+        {
+            GameObject obj = targetObjects[i];
+            if (obj != null && goalScales[i].HasValue)
+            {
+                float goal = goalScales[i].Value;
+                float newScale = Mathf.Lerp(obj.transform.localScale.x, goal, blend);
+                if (Mathf.Abs(goal - newScale) < 0.001f) // Close enough, finish exactly on the goal
+                {
+                    newScale = goal;
+                    goalScales[i] = null;
+                }
+                obj.transform.localScale = new Vector3(newScale, newScale, newScale);
             }
         }
     }
 
     private void ResetToDefaultScale()
     {
+        // Drop unfinished easing so it cannot pull objects away from the default
+        System.Array.Clear(goalScales, 0, goalScales.Length);
+
         // Reset all target objects to the default scale
         foreach (GameObject obj in targetObjects)
         {
